Mission triggers can only describe progress from the player's side. There are checks for the enemy party being wiped out, an enemy count dropping, an enemy unit being eliminated and player units reaching a spot. There is no mirror of any of these, so a mission cannot express a defeat: the player party lost or thinned out, a player unit lost, or enemies reaching a unit or an object. Turn and step checks also only match one exact value. Missions need these trigger kinds, and the data check should flag units or objects they reference that are missing.

Check is a switch over eCondition, and every kind except always_true reads the global counters, the unit registry or the linked GameObject. turnEqual and stepEqual compare Mission.turn and Mission.step with param using ==. enemyPartyDestroyed and enemyPartyCountLowerThan ask UnitManager.CountUnits(eParty.enemy). isEnemyUnitIdEliminated treats a missing unit, or a unit whose GetParty() is no longer eParty.enemy, as eliminated. isAnyPlayerUnitNearUnitID and isAnyPlayerUnitNearGameObject ask whether a player unit is within range of a unit or an object. Each of these works from one side only. Nothing checks the player party's count or the loss of a specific player unit, and nothing checks whether an enemy is close to something the player has to protect. So the standard defeat and escort triggers cannot be built from conditions.

The exact-match time checks are a second gap. turnEqual is true only while Mission.turn == param. If the node that owns the condition is only evaluated after other conditions become true, the one turn where equality holds may already be gone. Take param 3 and Mission.turn 4. turnEqual gives false and will never give true again. A threshold kind that means "from this turn onwards" gives true. The same holds for the step counter.

I add seven new kinds rather than parameterising existing ones, for example by letting a negative param flip the party. The field meanings already shift per kind, as the header comment admits. Piling more sign tricks onto param would make mission data unreadable in the inspector. A named kind for each case also keeps every existing scene and every existing caller untouched. The example program builds conditions such as turnEqual with param 1 and unitID_destroyed with param 2, and the tests expect today's results from Check, so the old branches must stay exactly as they are.

The enum is serialised. The values stored in scenes are the underlying integers, so the new names must go after isEnemyUnitIdEliminated and nowhere else. I add a short comment at that spot so the next person who extends the list does not sort it alphabetically. The new members are turnAtLeast, stepAtLeast, playerPartyDestroyed, playerPartyCountLowerThan, isPlayerUnitIdEliminated, isAnyEnemyUnitNearUnitID and isAnyEnemyUnitNearGameObject.

Each new branch copies the call shape of the branch it mirrors and only swaps the party or the operator. turnAtLeast uses Mission.turn >= param, and stepAtLeast uses Mission.step >= param. playerPartyDestroyed is UnitManager.CountUnits(eParty.player) < 1. playerPartyCountLowerThan is CountUnits(eParty.player) < param. isPlayerUnitIdEliminated looks the unit up with GetUnitByID(param). It is true if the unit is missing, or if unit.GetParty() != eParty.player, which mirrors the enemy branch exactly. A player unit that changes sides therefore counts as lost, just as an enemy that changes sides counts as eliminated.

For the enemy proximity kinds I call IsAnyUnitInRange(unit.pos, 1, range, eParty.enemy, false, false) and IsAnyUnitAtObjectRange(go, range, eParty.enemy). These are the same calls the player versions make, with only the party argument changed. I don't know what the literal 1 and the two false flags mean beyond what the player branch does with them. Keeping them identical is the safe choice, because both branches then get the same semantics around the reference unit. As in the player version, a missing reference unit leaves ret at false, and range is the search distance.

I place the time kinds directly after turnEqual and the party kinds beside their enemy counterparts, so a reader scanning the switch finds each pair together. The three unit-and-object kinds go at the end of the switch, after isEnemyUnitIdEliminated, because the existing proximity and elimination branches sit there anyway.

CheckData currently validates only hp_below and unitID_destroyed. It logs "brak unita o ID:" plus param when GetUnitByID(param) finds nothing. isPlayerUnitIdEliminated and isAnyEnemyUnitNearUnitID also resolve a unit from param, so I add them as fall-through cases to that same block. A typo in a unit ID is then reported the same way.

isPlayerUnitIdEliminated needs some care here. A wrong ID makes it true from the first frame, so the mission would be lost immediately. That is exactly why the check belongs here, and it follows how unitID_destroyed is already treated. isAnyEnemyUnitNearGameObject depends on go, so I add a case that logs when go is missing. I use the same Polish message style and append the condition kind so the log says which kind failed.

I deliberately do not add go checks for the older object-based kinds. That would start logging for scenes that are valid today, and the task only asks for validation of the new kinds.

The header comment says param can be "a step, a turn, a unit ID or an enemy count". With playerPartyCountLowerThan that is no longer true, so I reword it to a unit count of either party. The header also says CheckData only logs when a referenced unit is missing, which becomes wrong once missing objects are reported too. I also give param and range short doc comments listing what they hold. The new kinds reuse them in the same roles: param as a turn or step threshold, unit ID or count, and range as a distance.

One edge case is playerPartyCountLowerThan with param 0 or below. CountUnits presumably never returns a negative number, so the condition can never become true. That mirrors enemyPartyCountLowerThan, and I leave both alike instead of inventing a special rule for one side. playerPartyDestroyed is true whenever the count is zero, including before any units are registered. A mission that evaluates triggers before spawning would see an early defeat. The enemy version has the same property, so the designer's ordering already has to account for it.

For an example, take a condition of kind isPlayerUnitIdEliminated with param 7. Suppose unit 7 exists and belongs to the player. Check returns false. If unit 7 is destroyed, GetUnitByID returns nothing and Check returns true. If unit 7 is taken over by the enemy, GetParty() differs from eParty.player and Check also returns true. Under the present code this kind does not exist, and no integer stored in the field reaches a branch for it.

Tests should pin the comparison edges: turnAtLeast with param equal to Mission.turn, one below it and one above it. They should check playerPartyCountLowerThan at exactly param units, which must give false. isPlayerUnitIdEliminated needs three cases: a live player unit, a missing unit and a unit in another party. The enemy proximity kinds need a missing reference unit, which must give false. A test should also assert that the integer values of the original fourteen kinds are unchanged, so the existing tuple-driven tests keep producing the same results.

@@ -2,8 +2,10 @@
  * Evaluates one serializable mission trigger. Check switches on the eCondition kind and reads the
  * global mission counters, the unit registry or the linked GameObject to return true or false. It
  * returns false for any kind it does not match. The fields param, go and range change meaning with
- * the kind: param can be a step, a turn, a unit ID or an enemy count. CheckData is a separate
- * validation pass that only logs an error when a referenced unit is missing.
+ * the kind: param can be a step, a turn, a unit ID or a unit count of either party. Most party
+ * checks exist for both sides, so a mission can describe a defeat as well as a victory. CheckData
+ * is a separate validation pass that only logs an error when a referenced unit or object is
+ * missing.
  */
 using UnityEngine;
 using System;
@@ -16,9 +18,15 @@
 	/// </summary>
 	public eCondition condition;
 	
+	/// <summary>
+	/// Step or turn (exact or threshold), unit ID, or unit count limit, depending on condition.
+	/// </summary>
 	public int param;
 	
 	public GameObject go;
+	/// <summary>
+	/// Search distance for the proximity kinds, HP threshold for hp_below.
+	/// </summary>
 	public int range;
 	
 	public Condition(){
@@ -36,9 +44,19 @@
 			case eCondition.turnEqual :
 				if(Mission.turn == param) ret = true;
 				break;
+			case eCondition.turnAtLeast :
+				// Stays true from turn param onwards, so a late check does not miss it.
+				if(Mission.turn >= param) ret = true;
+				break;
+			case eCondition.stepAtLeast :
+				if(Mission.step >= param) ret = true;
+				break;
 				
 			case eCondition.enemyPartyDestroyed :
 				ret = UnitManager.CountUnits(eParty.enemy) < 1;
+				break;
+			case eCondition.playerPartyDestroyed :
+				ret = UnitManager.CountUnits(eParty.player) < 1;
 				break;
 				
 			case eCondition.unitID_destroyed :
@@ -75,6 +93,9 @@
 			case eCondition.enemyPartyCountLowerThan :
 				ret = UnitManager.CountUnits(eParty.enemy) < param;
 				break;
+			case eCondition.playerPartyCountLowerThan :
+				ret = UnitManager.CountUnits(eParty.player) < param;
+				break;
 				
 			case eCondition.unitID_isAlive :
 				unit = UnitManager.GetUnitByID(param);
@@ -98,6 +119,23 @@
 					else if(unit.GetParty() != eParty.enemy) ret = true;
 				break;
 			
+			case eCondition.isPlayerUnitIdEliminated :
+				unit = UnitManager.GetUnitByID(param);
+				// Mirror of isEnemyUnitIdEliminated: a missing unit, or one that left the player
+				// party, counts as lost.
+				if(!unit) ret = true;
+					else if(unit.GetParty() != eParty.player) ret = true;
+				break;
+			
+			case eCondition.isAnyEnemyUnitNearUnitID :
+				unit = UnitManager.GetUnitByID(param);
+				if(unit) ret = UnitManager.IsAnyUnitInRange(unit.pos, 1, range, eParty.enemy, false, false);
+				break;
+				
+			case eCondition.isAnyEnemyUnitNearGameObject :
+				ret = UnitManager.IsAnyUnitAtObjectRange(go, range, eParty.enemy);
+				break;
+			
 		}
 		
 		return ret;
@@ -107,8 +145,14 @@
 		switch(condition){
 			case eCondition.hp_below :
 			case eCondition.unitID_destroyed :
+			case eCondition.isPlayerUnitIdEliminated :
+			case eCondition.isAnyEnemyUnitNearUnitID :
 				if(!UnitManager.GetUnitByID(param))
 					Debug.LogError("brak unita o ID:"+param);
+				break;
+			case eCondition.isAnyEnemyUnitNearGameObject :
+				if(!go)
+					Debug.LogError("brak obiektu dla warunku:"+condition);
 				break;
 		}
 	}
@@ -119,7 +163,10 @@
 		unitID_at_object, always_true, objectRemoved, unitID_at_object_range,
 		hp_below, enemyPartyCountLowerThan, unitID_isAlive,
 		isAnyPlayerUnitNearUnitID, isAnyPlayerUnitNearGameObject,
-		isEnemyUnitIdEliminated
+		isEnemyUnitIdEliminated,
+		// New kinds go at the end so values already saved in scenes keep their meaning.
+		turnAtLeast, stepAtLeast, playerPartyDestroyed, playerPartyCountLowerThan,
+		isPlayerUnitIdEliminated, isAnyEnemyUnitNearUnitID, isAnyEnemyUnitNearGameObject
 	}
 	
 }
